The two DoActionsWithException overloads each carry their own copy of the check on the required action and of the step that puts it ahead of the remaining actions and runs them. Only one copy explains the order and how null entries are treated. Keep that rule in one place so the overloads cannot drift apart. Callers must see the same signatures, order, exceptions and messages as today.

Both overloads of DoActionsWithException end in the same way. Each rejects a null action with an ArgumentNullException named after action, then builds a one-element array, concatenates actions to it and hands the sequence to ForEachWithPaintException with a => a(). The only difference at that point is the last argument: null in one, message in the other. The comment on ordering and null entries sits above just one of the copies, so someone changing the other can easily miss the rule, and a fix to either has to be remembered twice.

I want the shared tail in one private method, RunActions, which takes the message, the required action and the array. The more obvious move is to let the overload without a message call the one with it, but that one throws ArgumentNullException for a null message, so null cannot go through. Passing some substitute text would make the result hang on how that text is treated further down. Loosening the message check would change what callers get. A private method that accepts null keeps the public contract as it is, and the message check stays in the only overload that needs it.

The order of the checks matters. When both message and action are null, the complaint today is about message, because that check comes first; it still runs before RunActions is entered. A null actions array still reaches Concat after the action check, so it fails there with the same ArgumentNullException as now. I take actions as a plain Action[] in the private method, so the array arrives exactly as the overload received it. I also put DebuggerStepThrough on RunActions, since otherwise a debugger would begin stopping in a layer that the overloads ask it to skip.

Two inputs show the equivalence. With a null action and no message, the present lines throw ArgumentNullException with ParamName "action"; the new lines throw the same type with the same ParamName, only from one frame deeper. With a valid first action followed by a null entry and a third valid action, the present sequence is first, null, third, and invoking the null entry raises a NullReferenceException that is collected like any other. RunActions builds that same sequence, so the third action still runs. The extra RunActions frame in stack traces is the one visible trace of the change, and I doubt that anything depends on it.

The callers need no change. ModeController passes its own text first, while CoTransformer and InputProcessor call the same public method, and both signatures stay put. Tests should pin down, for each overload, that the required action runs before the others, that a null entry does not stop the later ones, and that a null action is reported as "action". For the overload with a message, one more case should confirm that a null message is reported ahead of a null action.

@@ -27,15 +27,8 @@
         [DebuggerStepThrough]
         public static void DoActionsWithException([NotNull] Action action, params Action[] actions)
         {
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
-
-            // The required action runs first, then the params actions in order. A null entry among
-            // them fails with a NullReferenceException, which is collected like any other
-            // exception.
-            new[] { action }.Concat(actions).ForEachWithPaintException(a => a(), null);
+            // null means that the caller has no message of its own.
+            RunActions(null, action, actions);
         }
 
         /// <summary>
@@ -49,11 +42,23 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
+            RunActions(message, action, actions);
+        }
+
+        /// <summary>
+        /// 两个 DoActionsWithException 重载的共同实现；<paramref name="message"/> 可以为空。
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void RunActions(string message, Action action, Action[] actions)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
 
+            // The required action runs first, then the params actions in order. A null entry among
+            // them fails with a NullReferenceException, which is collected like any other
+            // exception.
             new[] { action }.Concat(actions).ForEachWithPaintException(a => a(), message);
         }
 
